Most of the effect methods in `Music` work only the first time after the cues are created. They play a cue object that was fetched once, and an XACT cue is good for a single playback, so a second miss, hit, grenade, menu confirmation or countdown raises an exception instead of making a sound.

Every effect should be playable any number of times, including while an earlier play is still sounding. The looping final boss cue should restart when it is asked for again, not stack on top of itself. Method names and cue names must stay as they are.

The effect methods here are mostly a single line: `nuke.Play()`, `voiceTime.Play()`, `touchPOW.Play()` and so on. Each works on a static `Cue` field, and the header comment says outright that these methods replay the cue fetched once in `CreateCues`. That is the flaw. In XACT a `Cue` is one performance of a sound, not a reusable handle to it. Once it has been played, calling `Play` on the same object again is an invalid operation, whether the sound is still running or has already ended.

`FX_PowDown` is the easiest case to follow, because GestorPOW calls it and its comment says it is played on a miss. On the first miss after the cues are created, `FX_Pow_Down` holds an unplayed cue and the sound comes out. On the second miss the field holds the same object, now spent, and `Play` throws an `InvalidOperationException` into the game code. `FX_BocirumePow2` makes this worse because it plays the very same field, so one miss followed by that power is already enough to fail, even though each method has run only once.

With a fetch before the play, the first miss takes a new cue from `soundBank.GetCue("FX_Pow_Down")` and plays it, and the second miss takes another one and plays that. `FX_BocirumePow2` gets its own as well, so the order and number of calls stop mattering. The same goes for two quick nuclear hits: today the second `nuke.Play()` meets a cue that has already been started, while afterwards the second hit has its own `hitEnemigoNuclear` cue and can sound over the first.

The file already has the right pattern. `PlayChangeSelecT` and `frameHitSound` both assign a fresh cue to their field and then play it, and the comment on the latter says this is so repeated hits can overlap. I follow that form everywhere: same field, same cue name, then `Play`. `SoundBank.PlayCue` would be shorter, but it would leave the fields without a purpose and give the class two ways of doing one thing. Checking whether the cue is still playing and skipping the call would avoid some exceptions, but it would drop sounds and would do nothing for a cue that has already finished.

I don't want to fix only the collisions, although they are the methods most likely to be hit repeatedly. The countdown voices, the clock numbers, `acceptSelect` and the win and lose sounds have the same defect, and they probably survive only because the cues get created again between stages. Relying on that is fragile, and a half-converted class would leave the next reader guessing which methods are safe to call twice.

`bossFinalLoopingSound` needs more care. Its cue is named as a looping one, so simply fetching a new cue on a second call would leave the first loop running with nothing left to stop it, because the field would point at the new object. I therefore stop the current cue with `AudioStopOptions.Immediate` before replacing it. On the first call this stops a cue that was never started, which should be harmless; it is worth confirming once in the running game. A repeated call then restarts the loop rather than doubling it.

`FX_LoseTheGame` plays two cues as a pair. I fetch both before playing either, so the two `Play` calls stay next to each other and the halves start together as they do now.

The remaining risk is a cue whose name doesn't reveal that it loops. `cantina` and `bossIntro` are the ones I would look at in the XACT project: if either is set to loop, a second call will now layer it, where today it throws. Any instance limit set on a cue there applies to the fresh objects too, so how densely effects overlap remains a matter for the sound bank. I leave that content alone.

The up-front fetching in `CreateCues` stays. It gives `bossFinalLooping` an object for its first `Stop`, and it keeps a wrong cue name failing at load time rather than in the middle of a fight. Callers see the same method names and the same cue names. Apart from repeated calls now working, they would notice only that effects which just fetch and play no longer depend on their field being filled beforehand; the sound bank is all they need. Three comments have to follow: the header, the summary of `CreateCues` and the one above the collision methods, which would otherwise still describe replaying a single cue.

A test needs a real audio engine, so a manual run is the practical check. It should call each effect twice in a row and then again after the sound has ended, with no exception in either case. It should also call `FX_PowDown` and then `FX_BocirumePow2`, because they share a field, and call `bossFinalLoopingSound` twice to confirm that only one loop can be heard. The cue names in the new fetches must match those in `CreateCues` exactly, including odd ones such as `hitVenezia1xsb` and `golpeChickenSinProteccion2`, since a mistyped name would now fail at play time.

@@ -2,8 +2,9 @@
  * Static audio front end: LoadContent opens the XACT engine and banks, CreateCues loads songs
  * through the game's content manager and fetches named cues, and the other methods play them.
  * Background songs go through MediaPlayer with repeat on, while effects are XACT cues from the
- * sound bank. Some methods fetch a fresh cue before each play, so the sound can fire again while
- * an earlier one is still sounding; others replay the cue fetched once in CreateCues. LoadContent
+ * sound bank. A cue object can be played only once, so every effect method fetches a fresh cue
+ * before each play; that also lets a sound fire again while an earlier one is still sounding.
+ * firstBossTheme and bossFinalLoopingSound stop their previous cue before replacing it. LoadContent
  * must run before CreateCues, since every GetCue call needs soundBank.
  */
 #region Using Statements
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Sets the music player's gain to the player's master volume, clears fading, then loads
-        /// songs and fetches every cue used by the play methods.
+        /// songs and fetches a first instance of each cue; the play methods fetch their own.
         /// </summary>
         public static void CreateCues()
         {
@@ -190,25 +191,31 @@
         /// </summary>
         public static void FX_PowDown()
         {
+            FX_Pow_Down = soundBank.GetCue("FX_Pow_Down");
             FX_Pow_Down.Play();
         }
 
         public static void FX_LoseTheGame()
         {
+            FX_LoseTheGame_A = soundBank.GetCue("FX_LoseTheGame_A");
+            FX_LoseTheGame_B = soundBank.GetCue("FX_LoseTheGame_B");
             FX_LoseTheGame_A.Play();
             FX_LoseTheGame_B.Play();
         }
         public static void FX_BocirumePower()
         {
+            FX_BocirumePower1 = soundBank.GetCue("FX_BocirumePower1");
             FX_BocirumePower1.Play();
         }
         public static void FX_FlechazoPocho()
         {
+            flechazoKarteFebrero = soundBank.GetCue("flechazoKarteFebrero");
             flechazoKarteFebrero.Play();
         }
 
         public static void FX_WinTheGame()
         {
+            FX_WinTheGame3 = soundBank.GetCue("FX_WinTheGame3");
             FX_WinTheGame3.Play();
         }
 
@@ -217,6 +224,7 @@
         /// </summary>
         public static void FX_BocirumePow2()
         {
+            FX_Pow_Down = soundBank.GetCue("FX_Pow_Down");
             FX_Pow_Down.Play();
         }
 
@@ -247,11 +255,13 @@
 
         public static void NumerosReloj()
         {
+            numerosReloj = soundBank.GetCue("numerosReloj");
             numerosReloj.Play();
         }
 
         public static void VoiceGranja()
         {
+            voiceGranja = soundBank.GetCue("voiceGranja");
             voiceGranja.Play();
         }
 
@@ -263,30 +273,36 @@
 
         public static void voceTerminado()
         {
+            voiceTerminado = soundBank.GetCue("voiceTerminado");
             voiceTerminado.Play();
         }
 
         public static void voceTime()
         {
+            voiceTime = soundBank.GetCue("voiceTime");
             voiceTime.Play();
         }
 
         public static void voceLevel()
         {
+            voiceLevel = soundBank.GetCue("voiceLevel");
             voiceLevel.Play();
         }
 
         public static void voce3()
         {
+            voice3 = soundBank.GetCue("v3");
             voice3.Play();
         }
         public static void voce2()
         {
+            voice2 = soundBank.GetCue("v2");
             voice2.Play();
         }
 
         public static void acceptSelect()
         {
+            acceptSelection = soundBank.GetCue("acceptSelection");
             acceptSelection.Play();
         }
 
@@ -301,6 +317,7 @@
 
         public static void voce1()
         {
+            voice1 = soundBank.GetCue("v1");
             voice1.Play();
         }
 
@@ -386,37 +403,45 @@
         }
 
         /// <summary>
-        /// The collision sounds from here down replay the single cue fetched in CreateCues.
+        /// Several hits can land close together, so each collision sound plays on its own
+        /// freshly fetched cue.
         /// </summary>
         public static void NukeColision()
         {
+            nuke = soundBank.GetCue("hitEnemigoNuclear");
             nuke.Play();
         }
 
         public static void BocirumeColision()
         {
+            golpeBocirume = soundBank.GetCue("hitBocirume");
             golpeBocirume.Play();
         }
 
         public static void MaldlaColision()
         {
+            golpeMaldla = soundBank.GetCue("hitMaldla");
             golpeMaldla.Play();
         }
         public static void CarcomaxColision()
         {
+            golpeCarcomax = soundBank.GetCue("hitCarcomax1");
             golpeCarcomax.Play();
         }
         public static void GusanohitSound()
         {
+            golpeGusano = soundBank.GetCue("hitGusano");
             golpeGusano.Play();
         }
         public static void VeneziaColision()
         {
+            golpeVenezia = soundBank.GetCue("hitVenezia1xsb");
             golpeVenezia.Play();
         }
 
         public static void KarteColision()
         {
+            golpeDeKarte = soundBank.GetCue("hitKarte");
             golpeDeKarte.Play();
         }
 
@@ -431,37 +456,51 @@
 
         public static void cantinaSound()
         {
+            cantina = soundBank.GetCue("cantina");
             cantina.Play();
         }
         public static void PrimeraImpresionSound()
         {
+            primeraImpresion = soundBank.GetCue("primeraImpresion");
             primeraImpresion.Play();
         }
 
         public static void choqueElectroChickne()
         {
+            choqueElectroChicken = soundBank.GetCue("choqueElectro");
             choqueElectroChicken.Play();
         }
 
         public static void IsasiImpresionSound()
         {
+            isasi = soundBank.GetCue("isasi");
             isasi.Play();
         }
         public static void FX_BeamEnergy()
         {
+            BombaSatoru = soundBank.GetCue("BombaSatoru");
             BombaSatoru.Play();
         }
         public static void bossintroSound()
         {
+            bossIntro = soundBank.GetCue("bossIntro");
             bossIntro.Play();
         }
+
+        /// <summary>
+        /// The cue loops, so the current one is stopped before a fresh one replaces it; otherwise
+        /// two loops would sound at once.
+        /// </summary>
         public static void bossFinalLoopingSound()
         {
+            bossFinalLooping.Stop(AudioStopOptions.Immediate);
+            bossFinalLooping = soundBank.GetCue("bossfinalmayor3_Looping");
             bossFinalLooping.Play();
         }
 
         public static void FX_KarteFebreroPower()
         {
+            fx_KarteFebreroPower = soundBank.GetCue("KarteFebreroPower");
             fx_KarteFebreroPower.Play();
         }
 
@@ -474,36 +513,43 @@
         /// </summary>
         public static void POWSONIDO()
         {
+            touchPOW = soundBank.GetCue("touchPOW");
             touchPOW.Play();
         }
 
         public static void GRITOSOUND()
         {
+            Grito = soundBank.GetCue("Grito2");
             Grito.Play();
         }
 
         public static void BOSSCHICKENDAMAGED()
         {
+            golpeChickenSinProteccion = soundBank.GetCue("golpeChickenSinProteccion2");
             golpeChickenSinProteccion.Play();
         }
 
         public static void Negacion1()
         {
+            negation = soundBank.GetCue("negation");
             negation.Play();
         }
 
         public static void Negacion2()
         {
+            negation2 = soundBank.GetCue("negation2");
             negation2.Play();
         }
 
         public static void BoomGranadaNuclear()
         {
+            enemyShootNuclear = soundBank.GetCue("energiaGranadaNuclear");
             enemyShootNuclear.Play();
         }
 
         public static void EnergiaPowerNubeAlShoot()
         {
+            energiaNube = soundBank.GetCue("energiaHielo");
             energiaNube.Play();
         }
 
